In the possible rewards popup, amounts are hard to read. Large numbers appear as an unbroken run of digits, so 150000 and 1500000 look alike at a glance. A currency or XP reward of exactly 1 has no text at all, leaving a bare icon.

Show whole-number amounts with commas between thousands on every row, and always show the amount on currency and XP rows, including 1, with no stray space after it. Named rewards should still leave out an amount of 1. Amounts that are not plain whole numbers should appear exactly as supplied.

Each row's description is put together inside the loop that copies the template. The code starts from an empty string, adds the amount and a space unless the amount is empty or exactly "1", and then adds the display name unless the metric type is SoftCurrency, XP or HardCurrency. The result goes straight to the Desc label. The amount is never treated as a number: whatever string the reward holds is what the player reads.

That has two consequences. A SoftCurrency reward with amount "150000" is shown as those six digits followed by a space, and the player has to count digits to tell it from ten times as much. Worse, the two conditions overlap badly. Leaving out "1" makes sense for a named reward, where "Gem" already reads as one gem. An XP reward of "1" also skips its name, so both parts drop out and the label gets an empty string.

The cause of the blank row is that the two decisions are made independently. I want the metric type decided first, because it determines whether the amount is decoration in front of a name or the entire text. For the three amount-only types the text is simply the formatted amount. For everything else the present rule stays: no prefix when the amount is empty or "1", otherwise the amount, a space and the name. Once there are two routes plus number formatting, the logic is too much to keep inline in a loop that also deals with icons, so I move it into a small private helper, with a second one for the formatting.

For the formatting I parse the string as a long and print it with the "N0" format. Amounts arrive as strings, and I can't assume they are always whole numbers; a range such as "3-5" is quite possible. So I accept digits only, using NumberStyles.None, and when parsing fails the original string goes through untouched. That covers ranges, decimals, signed values and anything too large for a long. One small side effect is that a digit string with leading zeros loses them, which I am happy with in a label meant for players.

I considered formatting by the device's culture and decided against it. Some cultures separate thousands with a non-breaking space, and a game font may well lack that glyph, which would leave a gap or a missing character. The invariant culture always gives a comma, so the result is the same on every device. If the game later localises its numbers, there is one place to change. Abbreviating to something like "150K" would be shorter, but it hides the exact amount, and exactness matters in a list of what an item can grant.

Some values make the difference concrete. SoftCurrency with "150000" gives "150000 " today and "150,000" afterwards, without the trailing space. XP with "1" gives an empty string today and "1" afterwards. A reward named Gem with "1500" goes from "1500 Gem" to "1,500 Gem", while with "1" it stays "Gem" and with "3" it stays "3 Gem". With "3-5" it stays "3-5 Gem".

Missing values need some care. Today a null amount or display name still ends up as a non-null string, because everything is appended to string.Empty. I keep that: the formatter turns null into an empty string, and the name is concatenated onto a prefix that is never null. A currency row with no amount at all therefore stays blank, as there is nothing truthful to show there. The mini game loading menu opens this popup through OpenMenu, and what it passes does not need to change.

A test should pin down the text for an amount-only type with "1", "999", "1000" and an empty amount, and for a named reward with "1", "1500" and a non-numeric amount. The commas make long amounts slightly wider, so the Desc label's width still has to be checked in the template with the largest amount the game grants.

@@ -4,9 +4,12 @@
  * and icons, then lays out the grid. The clones are tracked in uiItems and destroyed in CloseNow.
  * Closing goes through Popup.Close, whose close callback runs the base close and then the caller's
  * callback.
+ * The text of a row is built by GetRewardText, which shows whole-number amounts with a comma
+ * between thousands.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ViewPossibleRewardsMenu : MenuScript
@@ -47,18 +50,7 @@
                 foreach ( var reward in rewards ) {
                     Transform newItem = itemTemplate.CopyNGUI();
                     uiItems.Add( newItem );
-                    string textStr = string.Empty;
-                    // The amount prefix is left out when empty or exactly "1", e.g. "3 Gem" versus
-                    // "Gem".
-                    if (!string.IsNullOrEmpty( reward["Amount"] ) && reward["Amount"] != "1") {
-                        textStr += reward["Amount"] + " ";
-                    }
-
-                    // Currency and XP rewards show only their amount, with no display name.
-                    if(reward["metricType"] != "SoftCurrency" && reward["metricType"] != "XP" && reward["metricType"] != "HardCurrency") {
-                        textStr += reward["Display Name"];
-                    }
-                    newItem.FindRecursive( "Desc" ).SetText( textStr );
+                    newItem.FindRecursive( "Desc" ).SetText( GetRewardText( reward ) );
 
                     Transform itemIcon = newItem.FindRecursive( "Icon" );
                     Transform qMarkIcon = newItem.FindRecursive( "QuestionMarkIcon" );
@@ -92,6 +84,39 @@
             } );
     }
 
+    /// <summary>
+    /// Builds the description shown on the row of one reward.
+    /// </summary>
+    static string GetRewardText(SerializableSortedStrings reward) {
+        string amount = reward["Amount"];
+
+        // Currency and XP rewards show only their amount, with no display name. An amount of "1"
+        // is shown too, as the row would have no text otherwise.
+        if (reward["metricType"] == "SoftCurrency" || reward["metricType"] == "XP" || reward["metricType"] == "HardCurrency") {
+            return FormatAmount( amount );
+        }
+
+        // The amount prefix is left out when empty or exactly "1", e.g. "3 Gem" versus "Gem".
+        string prefix = string.Empty;
+        if (!string.IsNullOrEmpty( amount ) && amount != "1") {
+            prefix = FormatAmount( amount ) + " ";
+        }
+        return prefix + reward["Display Name"];
+    }
+
+    /// <summary>
+    /// Puts a comma between thousands, e.g. "15000" becomes "15,000". Anything that is not a plain
+    /// whole number is returned as it is.
+    /// </summary>
+    static string FormatAmount(string amount) {
+        long value;
+        // The invariant culture keeps the separator a comma on every device.
+        if (long.TryParse( amount, NumberStyles.None, CultureInfo.InvariantCulture, out value )) {
+            return value.ToString( "N0", CultureInfo.InvariantCulture );
+        }
+        return amount ?? string.Empty;
+    }
+
     protected override void CloseNow() {
         base.CloseNow();
 
